The item popup's sell and use pages share one chosen quantity, but the code around it is written out several times. Raising, lowering and maxing the quantity each repeat the same three label updates, and the two confirm handlers carry the same send-or-notify logic. A change to how the quantity is shown or handed back has to be made in every copy, and a missed one would leave the pages disagreeing. Please bring each of these down to a single place. Labels, the no-quantity notice, what the callbacks receive and the order of closing must all stay as they are.

The popup keeps one counter, itemSellNum, and both the sell and the use page show it. Whenever the counter moves, three labels have to follow: setSellNum with the count over equipItem.Number, setNowSellCost with the count times the price, and setUseNum with the same count text again. The lowering, raising and maxing code each spell out those three calls in full, character for character the same. Only the bound check, which maxing lacks, and the line before them differ, that line being a decrement, an increment, or an assignment from equipItem.Number.

The confirm side has the same trouble at a larger scale. onConfirmSellClick and onConfirmUseClick both close the popup, check that their callback is set, check that the counter is above zero, build a two-entry list of item and count, and call the callback. Otherwise they raise a message box with identical arguments. The only real difference is which OnEvent field they use. The rest is spacing and whether this. is written in front of a member.

The cause is simply that the two pages share state without sharing the code that works on it. Nothing is wrong in the results today, as the copies agree. The risk is in the next change: if the count text gains a separator or the callback list gains an entry, there are three or two places to remember, and the compiler will not notice a forgotten one because the callback takes its arguments as a plain object list.

I want two private methods, one for each repeated job. showItemSellNum writes the counter to the three labels, and sendItemSellNum takes the callback and does the check, the list and the notice. The places that move the counter keep their own bound and their own assignment and then call the first. The confirm handlers keep their close(null) and then call the second with their own field.

I considered going further and having one method that takes the new count, clamps it and refreshes the labels. That would fold the bounds in as well, but the bounds are not duplicated: lowering asks whether the counter is above 0, raising asks whether it is below equipItem.Number, and maxing asks neither. A clamp would also rewrite the labels on a click that today does nothing at the limit. Keeping the conditions where they are leaves each click readable and avoids that side effect.

I also considered moving close(null) into the shared confirm method. It looks tidy, but the callback would then be passed as an argument before the popup closes, whereas today the field is read after close(null) returns. Probably closing never touches that field, but there is no reason to depend on it. With close(null) left in each handler, the field is still read after closing, and the callback or notice still follows the close.

Take a stack with Number 7 and Price 20 and a counter at 2. Raising it today makes the counter 3 and sets the sell count to "3/7", the running cost to "60" and the use count to "3/7". Under the new code the counter is incremented in the same spot and showItemSellNum makes the same three calls in the same order, so the labels again read "3/7", "60" and "3/7". Maxing from there gives "7/7", "140" and "7/7" both ways.

Confirming a sale with the counter at 3 today closes the popup and calls buttonConfirmSellClick with a list holding the item and 3. The new path builds that same list in the same order and invokes the same delegate through the parameter. With the counter at 0, both versions show the notice built from TXT_ATTENTION and TXT_ITEMSELL_NONUM and call nothing. With no callback set, both do nothing after closing, because the null test moves along with the rest and still comes before the quantity test.

showItemSellNum has no check on menu of its own. The maxing code tests menu before it touches anything, and the refresh calls sit exactly where the direct menu calls sit now, so no path reaches menu that did not reach it before. Both methods are private, and the handlers around them keep their names and signatures. EquipItemListManager holds this class in a protected field, EquipSellMgr, and nothing it could call through that field changes.

A test should pin the three label texts after one raise, one lower and one max, including a raise at the full stack and a lower at 0, where the counter must not move. For confirming, it should run the sell and the use handler through the same three cases: a positive count, a count of 0, and no callback. It should check that the list holds item then count, and that a sell confirmation never reaches the use callback or the other way round, since passing the wrong field is the one new mistake this shape makes possible.

@@ -405,20 +405,27 @@
 	private void onConfirmSellClick(System.Object arg)
 	{
 		close(null);
-		if(buttonConfirmSellClick != null)
+		sendItemSellNum(buttonConfirmSellClick);
+	}
+
+	/// <summary>
+	/// Shared by both confirm handlers once the popup is closed: sends [item, count] to the given
+	/// callback, or shows the no-quantity notice when the count is 0. A null callback does nothing.
+	/// </summary>
+	private void sendItemSellNum(OnEvent confirmClick)
+	{
+		if(confirmClick != null)
 		{
 			if(itemSellNum>0){
 				List<System.Object> obj = new List<object>();
 				obj.Add(equipItem);
 				obj.Add(itemSellNum);
-				buttonConfirmSellClick(obj);
+				confirmClick(obj);
 			}else{
 				MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION,TxtConstants.TXT_ITEMSELL_NONUM,
 				                                       TxtConstants.TXT_YES,TxtConstants.TXT_NO,
 				                                       null,null,null,1,null,null );
 			}
-
-
 		}
 	}
 
@@ -443,9 +450,7 @@
 			if(itemSellNum > 0)
 			{
 				itemSellNum--;
-				menu.setSellNum(itemSellNum + "/" + equipItem.Number);
-				menu.setNowSellCost(itemSellNum * equipItem.Data.Price + string.Empty);
-				menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+				showItemSellNum();
 			}
 		}
 	}
@@ -461,9 +466,7 @@
 			if(itemSellNum < equipItem.Number)
 			{
 				itemSellNum++;
-				menu.setSellNum(itemSellNum + "/" + equipItem.Number);
-				menu.setNowSellCost(itemSellNum * equipItem.Data.Price + string.Empty);
-				menu.setUseNum(itemSellNum + "/" + equipItem.Number);
+				showItemSellNum();
 			}
 		}
 	}
@@ -476,10 +479,19 @@
 		if(null != menu)
 		{
 			itemSellNum = equipItem.Number;
-			menu.setSellNum(itemSellNum + "/" + equipItem.Number);
-			menu.setNowSellCost(itemSellNum * equipItem.Data.Price + string.Empty);
-			menu.setUseNum(itemSellNum + "/" + equipItem.Number);
-		}
+			showItemSellNum();
+		}
+	}
+
+	/// <summary>
+	/// Writes the shared counter to both pages; with a count of 2, Number 7 and Price 20 both
+	/// counts read "2/7" and the running cost "40". Callers make sure menu is set.
+	/// </summary>
+	private void showItemSellNum()
+	{
+		menu.setSellNum(itemSellNum + "/" + equipItem.Number);
+		menu.setNowSellCost(itemSellNum * equipItem.Data.Price + string.Empty);
+		menu.setUseNum(itemSellNum + "/" + equipItem.Number);
 	}
 
 	private void onBackClick(System.Object arg)
@@ -530,18 +542,7 @@
 	/// </summary>
 	private void onConfirmUseClick(System.Object arg){
 		close(null);
-		if(this.buttonConfirmUseClick != null){
-			if(this.itemSellNum > 0){
-				List<System.Object> obj = new List<object>();
-				obj.Add(this.equipItem);
-				obj.Add(this.itemSellNum);
-				this.buttonConfirmUseClick(obj);
-			}else{
-				MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION,TxtConstants.TXT_ITEMSELL_NONUM,
-				                                       TxtConstants.TXT_YES,TxtConstants.TXT_NO,
-				                                       null,null,null,1,null,null );
-			}
-		}
+		sendItemSellNum(this.buttonConfirmUseClick);
 	}
 
 }
